When Cascade passes a hit on to another rock while the first hit is still being handled, the two hits interfere with each other. The end of the inner hit switches Smelted Lode off for the outer one, so ore dropped later by the outer hit is never smelted. The cascade can also jump back to a rock whose own shatter is still in progress, because only the latest rock is ruled out as a target. Each hit should keep its own smelting state, and a cascade should never return to a rock still in its chain. Perk chances, range and the nesting limit stay as they are.

The two perks share one weak spot, which is nesting. Cascade answers a shattered rock by calling `WeakSpots.Shatter` on another one, and `WeakSpots` in turn calls `CraftMiner.Shattered(rock, hit)`. The existing depth cap is there because an echoed hit can shatter another rock and call back in. So this file already expects a second hit to run inside the first, but the state it keeps around a hit does not fully allow for that.

The first problem is the `mining` flag. The prefixes on `MineRock5.DamageArea` and `MineRock.RPC_Hit` both assign `Mine(hit)` to it, and both finalizers assign `false`. That is correct for a single hit. When a second hit starts and ends inside the first, the inner finalizer clears a flag that still belongs to the outer hit. Any drop list the outer hit builds after that point is treated as if no mining were going on.

Take a local player with Smelted Lode who hits rock A, where the echo lands on rock B before A has built its drops. Today the flag goes to true for A, to true again for B, and to false when B finishes, so A's ore has no chance of becoming bars. With the flag saved and restored, it goes true, true, and back to true when B finishes. It becomes false only when A finishes, because A found it false. A's drops then get the roll the perk promises.

Whether this happens in a given game depends on two things outside these members: that the echo is handled synchronously, and that `WeakSpots` calls in while a patched method is still running. Synchronous handling is probably what happens when the local client owns the target rock. If another client owns it, the echo probably runs there and nothing nests here. In that case saving and restoring gives the same result as today, so the change costs nothing where the problem does not arise.

The second problem is the choice of target. `Shattered` compares a candidate only with `rock`, the rock of the current call. The rocks further out in the chain are remembered only as a number in `depth`. The explicit comparison with `rock` suggests that a rock can still pass the `MapSight.Spent` check when `Shattered` is called for it. The same then holds one level deeper for the rock that started the cascade.

Suppose A and B are the only rocks in range of each other, neither counts as spent yet, and every `cascade.chance` roll succeeds. Today A echoes to B at depth 0, B echoes to A at depth 1, and the two keep trading echoes until `depth` reaches 31 and the `depth > 30` check stops them. With the chain remembered, the call for B sees that A is already in it, finds no target and returns. If a third rock C is also in range of B, the cascade moves on to C, which is what spreading to nearby rocks should mean.

For the flag, I save the previous value in Harmony's `__state`, which belongs to one invocation and so nests naturally. A counter of active hits would be the other obvious choice, but it fits badly. `Mine(hit)` can be false for an inner hit by someone else and true for the outer one, and a counter cannot say which of the two is current. Restoring the value handles both directions: an inner hit that does not qualify is not smelted, and the outer one continues as before.

I make the saved state a `bool?` rather than a plain `bool`. Another mod's prefix on the same method can cause later prefixes to be skipped, depending on the Harmony version, while finalizers still run. A plain `bool` would then arrive as false and wipe the outer hit's flag, which is the same fault again. With no value, `Leave` does nothing, and that is right because `Enter` never touched the flag. If `Mine` itself throws inside `Enter`, the assignment does not happen, so there is nothing to undo either.

For the cascade, I replace the integer with a list of the rocks whose echo is still being handled. Its `Count` goes up and down exactly where `depth` did, so the comparison with 30 keeps its meaning and one structure serves both as limit and as memory. Passing a visited set along as a parameter is not practical, because the recursion goes through `WeakSpots` and probably through an RPC, and neither carries such an argument. Relying on `MapSight.Spent` alone is not enough either, since it can only report rocks that are already used up.

The comparison with `rock` has to stay, because the current rock joins the chain only after a target has been chosen. The rock is added right before the `try`, and the `finally` removes the last entry. Nested calls always remove their own entry before they return, so the last entry is the right one. The `finally` also matters more than before: a leftover entry would not only shorten later cascades but would also keep that rock from ever being a target.

Players can notice two differences. Ore from an outer hit can now be smelted after a cascade has run inside it, and a cascade in a tight cluster ends once every neighbour is in the chain, where today it may bounce back and forth. `Shattered` keeps its signature, so the call from `WeakSpots` compiles and behaves as it does now for a cascade that never revisits a rock. The odds, the range, the azurite exclusion and the network view checks are not affected.

A test should pin down the nesting itself. For the flag, I would start an outer qualifying hit, run an inner hit to completion, and check that the flag is still true, then that it is false once the outer one ends. I would repeat this with an inner hit that does not qualify and with one that throws. For the cascade, with the chance set to 1 and two unspent rocks in range, each rock should be reached at most once, and the chain should be empty afterwards even when `WeakSpots.Shatter` throws.

@@ -14,9 +14,11 @@
     public static class CraftMiner
     {
         /// <summary>
-        /// Counts nested Shattered calls; above 30 a cascade stops spreading.
-        /// </summary>
-        private static int depth; // guard against cascades re-triggering themselves
+        /// Rocks whose echo is still being handled, outermost first. With more
+        /// than 30 of them a cascade stops spreading, and none of them can be
+        /// picked as a target again.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> chain = new List<UnityEngine.Object>();
         private static StatSet S => Progress.Current?.Stats;
         private static bool Has(Stat s) => S?.Has(s) ?? false;
 
@@ -58,9 +60,30 @@
 
         #region Smelted Lode
 
-        // True while the local player's hit on a rock is being handled, so
-        // only the drops of that hit can be smelted.
+        // True while the innermost hit being handled is one whose drops can be
+        // smelted. Hits nest when Cascade echoes onto another rock, so each
+        // hit puts back the value it found.
         [ThreadStatic] private static bool mining;
+
+        /// <summary>
+        /// Starts the handling of a hit and returns the flag of the hit around
+        /// it, which is false when there is none.
+        /// </summary>
+        private static bool? Enter(HitData hit)
+        {
+            bool outer = mining;
+            mining = Mine(hit);
+            return outer;
+        }
+
+        /// <summary>
+        /// Gives the hit around this one its flag back. Without a value Enter
+        /// never ran for this hit, so the flag is left alone.
+        /// </summary>
+        private static void Leave(bool? outer)
+        {
+            if (outer.HasValue) mining = outer.Value;
+        }
 
         // Bar prefabs by ore drop name.
         private static readonly Dictionary<string, string> Bars = new Dictionary<string, string>
@@ -83,21 +106,21 @@
         {
             /// <summary>
             /// Set before the game's own handling so the drop list built during this hit can see
-            /// it.
+            /// it. The state keeps the flag of an outer hit that this one may be nested in.
             /// </summary>
-            private static void Prefix(HitData hit) => mining = Mine(hit);
+            private static void Prefix(HitData hit, out bool? __state) => __state = Enter(hit);
             /// <summary>
             /// A finalizer runs even when the method throws, so the flag can never stay set and
-            /// smelt unrelated drops.
+            /// smelt unrelated drops, nor stay cleared for the outer hit.
             /// </summary>
-            private static void Finalizer() => mining = false;
+            private static void Finalizer(bool? __state) => Leave(__state);
         }
 
         [HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit))]
         private static class Rock_Hit
         {
-            private static void Prefix(HitData hit) => mining = Mine(hit);
-            private static void Finalizer() => mining = false;
+            private static void Prefix(HitData hit, out bool? __state) => __state = Enter(hit);
+            private static void Finalizer(bool? __state) => Leave(__state);
         }
 
         // While a hit is being handled, each ore drop may be swapped for its bar.
@@ -134,22 +157,25 @@
         // random rock or non-azurite vein within range.
         internal static void Shattered(UnityEngine.Object rock, HitData hit)
         {
-            // The depth cap bounds the chain when an echoed hit shatters another rock and calls
+            // The cap bounds the chain when an echoed hit shatters another rock and calls
             // back in here.
-            if (!Has(Stat.Cascade) || hit == null || depth > 30) return;
+            if (!Has(Stat.Cascade) || hit == null || chain.Count > 30) return;
             if (UnityEngine.Random.value >= Tunables.Of("cascade.chance")) return;
             // Non-component rocks fall back to the hit point as the search centre.
             Vector3 where = (rock is Component c) ? c.transform.position : hit.m_point;
             float range = Tunables.Of("cascade.range");
             var targets = new List<UnityEngine.Object>();
-            // The rock being shattered, azurite veins, invalid network views and spent rocks are
-            // never targets.
+            // The rock being shattered, the rocks before it in the chain, azurite veins, invalid
+            // network views and spent rocks are never targets. An earlier rock may not count as
+            // spent yet, because its own shatter is still in progress.
             foreach (var v in Registry.Near(Registry.Veins, veins, where, range))
-                if (v != rock && !RuneVein.IsAzurite(v) && v.m_nview != null && v.m_nview.IsValid()
+                if (v != rock && !chain.Contains(v)
+                    && !RuneVein.IsAzurite(v) && v.m_nview != null && v.m_nview.IsValid()
                     && !MapSight.Spent(v))
                     targets.Add(v);
             foreach (var r in Registry.Near(Registry.Rocks, rocks, where, range))
-                if (r != rock && r.m_nview != null && r.m_nview.IsValid()
+                if (r != rock && !chain.Contains(r)
+                    && r.m_nview != null && r.m_nview.IsValid()
                     && !MapSight.Spent(r))
                     targets.Add(r);
             if (targets.Count == 0) return;
@@ -158,9 +184,9 @@
             // holds.
             var echo = hit.Clone();
             echo.m_point = ((Component)target).transform.position;
-            // Raised before the shatter and lowered in finally, so an exception cannot leave depth
-            // raised and stop later cascades.
-            depth++;
+            // Added before the shatter and removed in finally, so an exception cannot leave the
+            // rock in the chain, where it would shorten later cascades and never be a target.
+            chain.Add(rock);
             try
             {
                 if (target is MineRock5 m5)
@@ -172,7 +198,8 @@
                     WeakSpots.Shatter(r, echo, r.m_nview, "Hit");
                 }
             }
-            finally { depth--; }
+            // Nested calls have removed their own rocks by now, so the last one is ours.
+            finally { chain.RemoveAt(chain.Count - 1); }
         }
         #endregion
     }
